Three of the four entries in this menu panel (approval, document box and add form) carry the same automation identifier, so a UI test or accessibility tool cannot tell them apart by it. Only the about entry has one of its own. Each entry should be addressable by an identifier that names it: btnApproval, btnDocBox, btnAddForm and the existing btnAbout. btnSetting goes away. The menu should also be described compactly enough that such a copied value stands out. Texts, icons, commands, order and the separator after every entry must stay as they are.

The menu is built from four near-identical blocks. Each creates a MenuListItem with a Text, a Command, a Source and an AutomationId, adds it to MenuList.Children, and then adds a MenuListSeparator. Approval, DocBox and AddForm all set AutomationId to "btnSetting", while About sets "btnAbout". The identifier looks like something that came along when one block was copied to make the next.

That matters because AutomationId exists to pick one element out of the visual tree. If a UI test asks for "btnSetting" today, three elements qualify, and which one gets tapped depends on how the query treats several matches. Asking for the document box specifically is impossible by identifier: the test has to fall back on the resource text, which may vary with the language, or on position, which breaks as soon as an entry is inserted. The name is misleading as well, since none of the three entries is about settings.

The smallest repair is to alter three string literals. I don't want to stop there, because the layout is what lets the mistake hide. Each entry takes eight lines, of which only four values matter, and the repeated identifier sits at the bottom of each block, well away from its neighbour. The same layout also makes the separator a separate statement that a new entry has to remember. I would rather give the four varying values one line per entry and write the construction once, in a private AddMenuEntry that adds the item and its separator together. The identifiers then line up almost under each other, and a duplicate is easy to spot.

I considered deriving the identifier instead of passing it, for example from the displayed text or from the position in the list. Text is a poor source because it comes from Properties.Resources and may be translated, so the identifier could change with the language. Position is stable only until someone reorders the menu. A list of descriptor objects looped over would also work, but it needs an extra type for four entries and gains nothing over four calls. Explicit literals passed to a small method are the plainest form and can be searched for.

The method takes the text, the command, the icon name and the identifier, in the order the present initializer assigns the matching properties. The icon is passed as a name, and the call to ImageFunctions.GetImageSource moves inside, because every entry makes that call in the same way. The command parameter is typed as ICommand, which needs the System.Windows.Input namespace. The view model's commands and the Command property on MenuListItem are probably of that type or compatible with it, as is usual in Xamarin.Forms; the build settles that straight away.

Take the document box entry. At present its item has the DocBox text, DocBoxCommand, the image for "Icon3" and the identifier "btnSetting", followed by a separator. A lookup of "btnDocBox" finds nothing, and a lookup of "btnSetting" finds this item along with two others. With the new call the item has the same text, command and image, but its identifier is "btnDocBox", so that lookup gives exactly this one entry. For About, the identifier is "btnAbout" before and after, so a lookup that works now keeps working.

The one visible consequence is that "btnSetting" no longer matches anything in this panel. Any UI script that uses it has to move to the specific name, and it is worth searching the test projects for that string. I prefer this to leaving the old value on the first entry for compatibility, because a script that silently lands on approval is harder to diagnose than one that finds no element. MainViewModel opens the panel with new TelberaPage(Page), and that call needs no adjustment.

All three reused "Icon3" images stay. They may be placeholders, but choosing other artwork is a separate decision and I have no evidence of which icons exist. The trailing separator after About stays too, since the shared method adds one after every entry, just as the present blocks do. The comment at the top of the source describes what an entry pairs together, so it should now mention the identifier.

A test should build the panel and check that MenuList holds eight children, alternating item and separator. It should then check that the identifiers read btnApproval, btnDocBox, btnAddForm and btnAbout in that order, and that no two are equal. Comparing each item's Command with the matching view model property would also catch arguments swapped between two calls, provided those properties return the same instance on each read, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a menu panel whose entries run commands on a view model created for the given
  * master-detail page. The constructor loads the XAML, makes that view model the binding context
- * and then fills the MenuList container in code, each entry pairing a resource text, an icon and a
- * command, followed by a separator.
+ * and then fills the MenuList container in code, each entry pairing a resource text, a command, an
+ * icon and an automation id of its own, followed by a separator.
  */
+using System.Windows.Input;
 using Telbera.MobileAction.Controls;
 using Telbera.MobileAction.Extensions;
 using Telbera.MobileAction.Properties;
@@ -34,40 +35,26 @@
             MenuList.Children.Clear();
 
             // Entries appear in the order added: approval, document box, add form, then about.
+            AddMenuEntry(Properties.Resources.Approval, viewModel.ApprovalCommand, "Icon3", "btnApproval");
+
+            AddMenuEntry(Properties.Resources.DocBox, viewModel.DocBoxCommand, "Icon3", "btnDocBox");
+
+
+            AddMenuEntry(Properties.Resources.AddForm, viewModel.AddFormCommand, "Icon3", "btnAddForm");
+
+            AddMenuEntry(Properties.Resources.About, viewModel.AboutCommand, "About", "btnAbout");
+        }
+
+        // Appends one entry and the separator below it. The automation id must be unique within the
+        // menu, since UI tests use it to tell the entries apart.
+        private void AddMenuEntry(string text, ICommand command, string iconName, string automationId)
+        {
             MenuList.Children.Add(new MenuListItem
             {
-                Text = Properties.Resources.Approval,
-                Command = viewModel.ApprovalCommand,
-                Source = ImageFunctions.GetImageSource("Icon3"),
-                AutomationId = "btnSetting"
-            });
-            MenuList.Children.Add(new MenuListSeparator());
-
-            MenuList.Children.Add(new MenuListItem
-            {
-                Text = Properties.Resources.DocBox,
-                Command = viewModel.DocBoxCommand,
-                Source = ImageFunctions.GetImageSource("Icon3"),
-                AutomationId = "btnSetting"
-            });
-            MenuList.Children.Add(new MenuListSeparator());
-
-
-            MenuList.Children.Add(new MenuListItem
-            {
-                Text = Properties.Resources.AddForm,
-                Command = viewModel.AddFormCommand,
-                Source = ImageFunctions.GetImageSource("Icon3"),
-                AutomationId = "btnSetting"
-            });
-            MenuList.Children.Add(new MenuListSeparator());
-
-            MenuList.Children.Add(new MenuListItem
-            {
-                Text = Properties.Resources.About,
-                Command = viewModel.AboutCommand,
-                Source = ImageFunctions.GetImageSource("About"),
-                AutomationId = "btnAbout"
+                Text = text,
+                Command = command,
+                Source = ImageFunctions.GetImageSource(iconName),
+                AutomationId = automationId
             });
             MenuList.Children.Add(new MenuListSeparator());
         }
